In the scene view every camera trigger volume looks the same, and nothing shows which camera or direction marker it is wired to. Level designers need to tell neighbouring triggers apart by colour and see a selected trigger's links, while existing triggers keep their present look.

OnDrawGizmos sets Gizmos.color to Color.yellow for every CameraTrigger, then moves into the object's local space to draw its box. Where several volumes overlap or sit side by side, they are all yellow outlines, and finding out which camera each one drives means selecting them one by one and reading the inspector. The trigger already holds what is needed, in camera and controllerDirection; the gizmo just does not use it.

I want a colour per trigger, stored as a public field so it can be set in the inspector, with Color.yellow as its initial value. Triggers already placed in scenes have no saved value for it, so they should pick up that default and look as they do now. I could derive the colour from layer instead, but neighbouring triggers may well share a layer, and then they would still look identical. The links belong in OnDrawGizmosSelected, not in OnDrawGizmos, because lines from every trigger at once would clutter a large level.

The links run between world positions, while the box drawing sets Gizmos.matrix to the trigger's local matrix, so I set the identity matrix explicitly before drawing them. The box can be offset from its transform, so each line starts at the collider's centre converted to world space, or at the transform position if there is no BoxCollider. An unassigned camera or direction marker simply gives no line. The minigame code assigns camera from outside, and since the field is read on each draw, the link follows that too.

Take an unrotated, unscaled trigger at (10, 0, 0) with a collider centre of (0, 2, 0) and a camera at (10, 8, -5). Today it shows a yellow box whether or not it is selected. With the colour set to red, the box becomes red, and selecting it adds a red line from (10, 2, 0) to (10, 8, -5). The drawing is best checked by eye in the editor; a test can usefully pin that a fresh trigger's colour is yellow.

@@ -26,6 +26,11 @@
 	private CombatManager		combatManager;
 	
 	public Transform controllerDirection = null;
+	
+	/// <summary>
+	/// Scene view color of this trigger's volume and of its links when selected.
+	/// </summary>
+	public Color gizmoColor			= Color.yellow;
 
 	void Awake(){
 
@@ -157,8 +162,23 @@
 		}
 	}
 	
+	// Links the selected trigger to its camera and to its direction marker.
+	void OnDrawGizmosSelected() {
+		Gizmos.color = gizmoColor;
+		// The links join world positions, so no local matrix applies here.
+		Gizmos.matrix = Matrix4x4.identity;
+		BoxCollider collider = gameObject.GetComponent<BoxCollider>();
+		Vector3 origin = collider != null ? transform.TransformPoint(collider.center) : transform.position;
+		if(camera != null){
+			Gizmos.DrawLine(origin, camera.transform.position);
+		}
+		if(controllerDirection != null){
+			Gizmos.DrawLine(origin, controllerDirection.position);
+		}
+	}
+	
 	void OnDrawGizmos() {
-		Gizmos.color = Color.yellow;
+		Gizmos.color = gizmoColor;
 		// The box is drawn in this object's local space, so it matches the BoxCollider's center
 		// and size.
 		Gizmos.matrix = transform.localToWorldMatrix;
